The transport type of a VoIP transport record can only be read and written as a number, 0 for UDP and 1 for TCP. Settings screens must keep their own translation, and passing "TCP" to SetValue throws.

Please add a readable and writable TransportTypeName property giving "UDP" or "TCP". It should ignore letter case, leave the record alone on an unknown name, and announce its own change whenever the transport type is stored. SetValue should accept the same two names for the transport type. Numbers, numeric text and failures on other text must behave as now.

The transport type is a byte whose only meaning is a choice between two protocols, yet nothing in the code I am touching turns that byte into a word. The setter's own comment has to say that 1 is TCP "by the description", which is a sentence for people and not something a program can use. Any screen or settings file that wants to show or take the word has to carry its own table, and two such tables can drift apart.

The gap is sharpest in SetValue. Its branch for property 65997 hands whatever it gets to Convert.ToByte. With the text "TCP" that call throws a FormatException, and the summary above the method says that nothing there catches it. CKernel passes a location, a property ID and a value straight into this method, so a textual value arriving by that route probably surfaces as an exception in the kernel unless something further out handles it.

I want one table of names, indexed by the numeric value, and two users of it: a TransportTypeName property and the SetValue branch. The property is a view on the same stored byte and not a second field. That matters because a separate string could disagree with the number, and would raise the question of whether it belongs in the payload. As a view it needs no property ID and leaves the stored form of the record as it is.

Reading the name is an array lookup, so the stored byte must be a valid index. The TransportType setter cuts anything above 1 down to 1 before it stores, and the table has two entries, so 0 and 1 both land inside it. Assigning 5 stores 1, and the name then reads "TCP". I write the name through that same setter instead of touching the field, so there is still one path that clamps, validates and notifies.

An obvious alternative is an enum for the two protocols, but changing the type of TransportType would break whoever uses it as a byte, and adding an enum beside it still leaves SetValue unable to take text without a parser. Enum.Parse would also accept numeric strings, which blurs the line between the two forms. A small lookup that knows exactly two words is easier to reason about.

An unknown name needs a decision in both places, and the two answers differ on purpose. The property ignores it, in keeping with the setters here, which store only what passes their check. SetValue keeps its present behaviour: the lookup fails and the value goes on to Convert.ToByte as before. So "SCTP" assigned to TransportTypeName leaves the record alone, while "SCTP" given to SetValue still throws a FormatException. Swallowing it there would turn a visible failure into a true return value.

Two inputs show the difference in SetValue for 65997. The text "tcp" throws today; with the lookup in front it matches the second entry without regard to case, 1 is stored and the method returns true. The text "1" matches neither name, so it reaches Convert.ToByte and stores 1, just as it does now. A number such as 5 is not a string at all, so the cast yields null, the lookup fails, and the conversion and clamp give 1 as they do today. A null value takes the same road and still converts to 0. The comparison is ordinal, so the user's culture cannot affect whether a name is recognised.

Bindings need to hear about the name as well. The setter raises one event for TransportType after storing the byte, and a control bound to the name would never refresh on that alone. I raise a second event for TransportTypeName right after the first, on every accepted assignment, whichever way it came in. This is the one thing an existing listener notices: one more notification, with a new property name. A handler that reacts to every event regardless of name would run twice, so any such handler is still worth checking.

The second event uses the same OnPropertyChanged call as the first, so whatever suppresses one should suppress the other; I treat that as probable and would confirm it with notifications turned off. The lookup itself stays private and static, since it needs nothing from the instance. It fills its output with TransportType_Default on failure, but both callers look at the return value first, so that default is never stored by accident.

A test should pin the reading for 0, 1 and a clamped 5, the writing of "UDP" and "tcp", and an unchanged record after null and "SCTP" through the property. For SetValue it should cover "TCP", "1", the number 0 and the exception on "SCTP". A last case should attach a handler, set TransportType to 1, and expect the TransportType event followed by the TransportTypeName event. The summary on SetValue also needs a sentence about the two names, because conversion is no longer the only way in for this property.

@@ -491,7 +491,7 @@
 		    set 
 		    {
 			    Byte tmp = value;
-			    // Example: assigning 5 stores 1, which the description maps to TCP.
+			    // Example: assigning 5 stores 1, which TransportTypeName reads as TCP.
 			    if (tmp > 1) tmp = 1;
 			    if (tmp < 0) tmp = 0;
 			    if (IsValidTransportType(tmp))
@@ -499,6 +499,8 @@
 				    _VoipTransport.TransportType = tmp;
 				    
 				    OnPropertyChanged("TransportType"); 
+				    // The name is derived from the same byte, so it changes along with it.
+				    OnPropertyChanged("TransportTypeName"); 
 			    }
 		    }
 	    }
@@ -565,6 +567,33 @@
                 return 65997;
             }
         }
+	    #endregion
+	    #region TransportTypeName
+	    /// <summary>
+	    /// The transport type names, each at the index of the TransportType value it stands for.
+	    /// </summary>
+	    private static readonly string[] _TransportTypeNames = { "UDP", "TCP" };
+	    /// <summary>
+	    /// TransportType as text. It is a view on the same struct field, so it has no property ID
+	    /// and takes no part in the payload.
+	    /// </summary>
+	    public string TransportTypeName
+	    {
+		    get 
+		    {
+			    return _TransportTypeNames[_VoipTransport.TransportType];
+		    }
+		    // A name that matches neither type is ignored. A match goes through the TransportType
+		    // setter, which raises PropertyChanged for both properties.
+		    set 
+		    {
+			    byte tmp;
+			    if (FindTransportType(value, out tmp))
+			    {
+				    TransportType = tmp;
+			    }
+		    }
+	    }
 	    #endregion
 	    #region LocationID
 	    /// <summary>
@@ -1066,7 +1095,8 @@
         }
         /// <summary>
         /// Convert.ToUInt32, Convert.ToByte and the byte[] cast throw on unconvertible values, and
-        /// nothing here catches them.
+        /// nothing here catches them. The transport type also accepts the names known to
+        /// TransportTypeName; any other text is converted as a number.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, UInt32 propertyid, Object value)
         {
@@ -1092,7 +1122,15 @@
                         Password = Convert.ToString(value);
                         break;
                     case 65997:
-                        TransportType = Convert.ToByte(value);
+                        byte transporttype;
+                        if (FindTransportType(value as String, out transporttype))
+                        {
+                            TransportType = transporttype;
+                        }
+                        else
+                        {
+                            TransportType = Convert.ToByte(value);
+                        }
                         break;
                 }
                 // True means the location resolved, not that a value was stored: an unknown
@@ -1214,6 +1252,25 @@
         {
             return _LocationID.Equals(other);
         }
+        /// <summary>
+        /// Looks up a transport type by its name, ignoring case. Returns false for null or any
+        /// other text, and transporttype is then the default.
+        /// </summary>
+        private static bool FindTransportType(String name, out byte transporttype)
+        {
+            bool bRc = false;
+            transporttype = TransportType_Default;
+            for (byte i = 0; i < _TransportTypeNames.Length; ++i)
+            {
+                if (String.Equals(name, _TransportTypeNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    transporttype = i;
+                    bRc = true;
+                    break;
+                }
+            }
+            return bRc;
+        }
         #endregion  // Validate
         #region GetLocalObject/SetLocalObject Methods
         /// <summary>
